In SingleSelectViewModel the bookkeeping for stored actions is scattered: the IsActive setter copies, empties and runs the list itself, while StoreAction holds the rule that skips an action already stored. To understand what happens to a stored action you have to piece it together from several places, and the setter hides its actual job of registering and unregistering. Two property names are also repeated as plain strings, which a rename would miss. Please tidy this up so that each concern is in one place. Derived ViewModels must compile unchanged, and behaviour must stay exactly the same.

The class has two jobs that are tangled together. One is switching between active and inactive, which means Register on the way in and Unregister on the way out. The other is remembering actions that arrive at the wrong moment and running them later. The second job has no home of its own: its list is a field beside _selectedEntity and _isActive, its duplicate rule sits in StoreAction, and its draining logic is written out inside the IsActive setter.

The draining part is the most awkward. After Register, the setter copies _storedActions into an array, clears the list, and loops over the copy calling Action on each entry. The order of those steps matters, because clearing before running is what decides the fate of anything stored while the loop is going. Nothing in the setter says so, and a reader who only wants to know what activation does has to work through list handling first.

StoreAction holds the other half. When einmalig is true and an entry with an equal Action is already in the list, it returns early; otherwise it appends. That is a rule about the contents of the list, not about the ViewModel. Anyone who changes how entries are kept has to look at the field, the setter and this method together, although all three describe one small thing.

I want that thing to be a type: a private nested class, StoredActionList, that owns the list and offers two operations, Add with the einmalig flag and RunAll. The field becomes an instance of it, the setter calls Register and then RunAll, and StoreAction passes its two arguments on. The activating branch then reads as two calls and the other branch as one, which is what the property is about.

The lighter alternative is a private method on the ViewModel that drains the list. It would shorten the setter, but the raw list would remain a field that any method of the class can touch, and the duplicate rule would still live apart from the draining. With a nested type the compiler keeps the list private to the two operations that have a reason to use it. The price is a few more lines overall, and I accept that because the logic itself does not grow.

I keep the type private and nested rather than giving it a file of its own. It has exactly one user, it only makes sense together with activation, and a public helper would invite use I do not want to support. Being private, it is also out of reach for derived classes, so it cannot get in the way of anything they declare.

The interface towards derived classes has to stay put. FinanzierungViewModel calls StoreAction with a StoreActionInfo around HandleBausteinChanged and true, and it overrides Register and Unregister. The signature of StoreAction does not move and neither do the hooks, so that code compiles as it stands. The einmalig comparison is carried over literally as s.Action == storeActionInfo.Action, so whatever counts as the same action today still does.

Take that call made twice while the ViewModel is inactive. Each call builds a new Action around the same method of the same object; assuming the Action member is typed as a delegate, which it probably is, the two compare equal by target and method. Under the present lines the first call appends and the second returns early, so the list holds one entry and the next activation runs HandleBausteinChanged once. Under the new lines the second Add returns early in the same way and RunAll makes one call. With false instead of true, both versions hold two entries and run the handler twice.

The second case worth tracing is an action that stores another one while it runs. Suppose the list holds A, and A calls StoreAction with B. Today the copy contains only A and the list is already empty, so B goes into the list and waits for the next activation. RunAll copies and clears in the same order, so the loop still sees only A and B still waits. I put this into the comment on RunAll, since it is the one property a later simplification could easily break, for instance by looping over the list directly and clearing afterwards.

Failure behaves as before too. If the second of three stored actions throws, the list is already empty, the third action is not run, and the exception leaves the setter before the notification for IsActive is raised. One could argue for a more forgiving policy, but that would be a different result and does not belong in a tidy-up. The order of Register, stored actions and notification is likewise untouched.

The two property names are a smaller repetition of the same sort: a fact written twice that has to be kept in step by hand. The SelectedEntity setter raises OnPropertyChanged with the literal "SelectedEntity", and the IsActive setter does so with "IsActive". If either property is renamed, the string can silently go stale and bindings stop updating. With nameof, OnPropertyChanged receives precisely the same strings, but the compiler checks them. I leave the string parameter of OnPropertyChanged alone because derived classes pass their own names to it, and I do not add a comparison to the SelectedEntity setter, since today every assignment notifies and someone may rely on that.

Tests should work through a small derived ViewModel that exposes StoreAction and records the calls it receives. They should pin that Register comes before the stored actions, that these run in the order they were stored, that the same action stored twice with einmalig runs once and without it twice, and that a second activation does not repeat them. The nested case with B waiting for the following activation deserves its own test, and so does the value of PropertyName for both properties. All of these should hold equally before and after the change, which is the point of it.

@@ -18,7 +18,7 @@
     {
         #region Member
 
-        private readonly List<StoreActionInfo> _storedActions = new List<StoreActionInfo>();
+        private readonly StoredActionList _storedActions = new StoredActionList();
         private T _selectedEntity;
         private bool _isActive;
 
@@ -58,7 +58,7 @@
             set
             {
                 _selectedEntity = value;
-                OnPropertyChanged("SelectedEntity");
+                OnPropertyChanged(nameof(SelectedEntity));
             }
         }
 
@@ -80,19 +80,14 @@
                 if (_isActive)
                 {
                     Register();
-                    var storedActions = _storedActions.ToArray();
-                    _storedActions.Clear();
-                    foreach (var storeActionInfo in storedActions)
-                    {
-                        storeActionInfo.Action();
-                    }
+                    _storedActions.RunAll();
                 }
                 else
                 {
                     Unregister();
                 }
 
-                OnPropertyChanged("IsActive");
+                OnPropertyChanged(nameof(IsActive));
             }
         }
 
@@ -107,12 +102,7 @@
         /// <param name="einmalig">die gleiche Aktion nur einmal vormerken</param>
         protected void StoreAction(StoreActionInfo storeActionInfo, bool einmalig)
         {
-            if (einmalig && _storedActions.Exists(s => s.Action == storeActionInfo.Action))
-            {
-                return;
-            }
-
-            _storedActions.Add(storeActionInfo);
+            _storedActions.Add(storeActionInfo, einmalig);
         }
 
         /// <summary>
@@ -136,6 +126,48 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Die Aktionen, die bis zum nächsten Aktivieren vorgemerkt sind, in der Reihenfolge,
+        /// in der sie eintreffen.
+        /// </summary>
+        private sealed class StoredActionList
+        {
+            private readonly List<StoreActionInfo> _actions = new List<StoreActionInfo>();
+
+            /// <summary>
+            /// Nimmt eine Aktion auf.
+            /// </summary>
+            /// <param name="storeActionInfo">die Aktion</param>
+            /// <param name="einmalig">die Aktion weglassen, wenn die gleiche schon vorgemerkt ist</param>
+            public void Add(StoreActionInfo storeActionInfo, bool einmalig)
+            {
+                if (einmalig && _actions.Exists(s => s.Action == storeActionInfo.Action))
+                {
+                    return;
+                }
+
+                _actions.Add(storeActionInfo);
+            }
+
+            /// <summary>
+            /// Führt die vorgemerkten Aktionen aus. Die Liste wird vorher geleert: was eine Aktion
+            /// dabei neu vormerkt, bleibt bis zum nächsten Aktivieren stehen.
+            /// </summary>
+            public void RunAll()
+            {
+                var actions = _actions.ToArray();
+                _actions.Clear();
+                foreach (var storeActionInfo in actions)
+                {
+                    storeActionInfo.Action();
+                }
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
